The HUD opens on the main menu but offers no way to leave it. Nothing in the HUD moves the game from the menu to play. The pause menu also has no way back to the menu. If the menu is reached while paused, time stays frozen. And a game that does start leaves the rider wherever the menu camera happened to be.

Wanted: a key that starts play from the main menu, and a key that quits from the pause menu to the main menu. Each new game should start from the rider's original spot in the scene, with time running. TestMap should keep ignoring these menu keys.

Right now the HUD has four states it reacts to. `Start` always calls `GoToMainMenu`, which switches on one random menu camera and sets `currentState` to `MainMenu`. While in that state, `UpdateObjectsVisibility` shows the main menu, hides every gameplay element and moves `playerController.transform.position` onto the active menu camera every frame. Apart from Tab for the info box, the only keyboard handling is in `UpdatePlayerInput`, and it only looks at Escape, switching between `Playing` and `Paused` and setting `Time.timeScale` to match.

The missing step is the way out of the menu. Nothing in `UpdatePlayerInput` ever sets `currentState` to `Playing` from `MainMenu`. When Escape is pressed during the menu, the outer `if` is entered but neither inner branch matches, so the press does nothing. The menu is meant to be a real menu that a player leaves; the else branch of `UpdateObjectsVisibility` even turns off the menu camera when that happens. Yet from the keyboard the player is stuck.

The pause menu has the same gap in the other direction. From `Paused` the only way forward is Escape back to `Playing`. `GoToMainMenu` is public, so something may call it during a pause, but it never touches `Time.timeScale`. Take the case of pausing and then calling `GoToMainMenu`. The timescale stays 0 and the state becomes `MainMenu`. Escape no longer does anything, because the Paused branch no longer matches. The menu comes up with time frozen, and there is no route that sets the timescale back to 1.

The third problem is where a new game starts. For the whole time the menu is up, the rider is moved onto the menu camera each frame. When the state does become `Playing`, the rider would start at that camera's spot, which is chosen at random from `mainMenuCams`. That spot is probably in the air or off the road, and it changes from run to run. The only trusted start is where the scene placed the rider, and that is lost by the first frame, because `Start` calls `GoToMainMenu` and the next `Update` moves the rider.

So I save the rider's position and rotation in `Start` before `GoToMainMenu` runs, in two private fields. A new public `StartGame` puts the rider back there and sets the state to `Playing`. It only acts when the state is `MainMenu`, so calling it during play, a pause or TestMap has no effect. The visibility code already does the rest on the next frame: the else branch turns off `activeMMCam`, hides the main menu and shows the speed meter, the facing marker and the static elements.

I also split the Escape handling into public `Pause` and `Resume` methods that keep today's exact effects. `Pause` sets the timescale to 0 and shows `pauseMenu` with period 0. `Resume` sets it back to 1 and hides the pause menu. Each is guarded on the state it expects. One reason is that the pause menu probably has buttons or other scripts that want the same effect as the key. The other is that `UpdatePlayerInput` becomes one key check per state, which is easier to read than nested branches. The comment about period 0 and the frozen `Time.time` moves with the `Pause` body, since it still holds there.

`UpdatePlayerInput` now branches on the state first. In `MainMenu` the start key calls `StartGame`. In `Playing`, Escape calls `Pause`. In `Paused`, Escape calls `Resume` and the quit key calls `GoToMainMenu`. Escape keeps its current meaning in every state where it had one. `Input.GetKeyDown` still reports presses while the timescale is 0, so the paused branch still works.

`GoToMainMenu` gets `Time.timeScale = 1` as its first line. This fixes the frozen menu whatever the caller. Outside a pause the line changes nothing, because the timescale is already 1 there: at start-up, and from `Playing`. It is also the right place for the fix. A caller that quits to the menu should not have to know that a pause left time stopped.

The two keys become public `KeyCode` fields, `startGameKey` defaulting to Return and `quitToMenuKey` defaulting to Q. They sit next to `currentState` so they can be changed in the inspector. Escape stays hard-coded as the pause key, as it is today, so existing scenes behave the same. Return and Q do nothing at present, so the new defaults take no key away from anyone. The start key only acts while in `MainMenu` and the quit key only while in `Paused`, so Q during play is still free for the bike controls if they use it.

`Update` still skips `UpdatePlayerInput` in `TestMap`. That now covers all three keys, which is what I want: a test map should neither pause nor drop into the menu. I reword the comment above that check so it no longer names only the Escape toggle. The comment in `UpdateObjectsVisibility` says that leaving the menu "permanently" hands the view back. That becomes false once quitting to the menu picks a camera again, so I reword it to say the view stays with the gameplay camera until `GoToMainMenu` chooses a menu camera again.

The order of calls within a frame matters. `Update` runs `UpdateObjectsVisibility` before `UpdatePlayerInput`. On the frame Return is pressed, the rider is first moved to the menu camera, then `StartGame` puts it back at the saved spot and sets `Playing`. On the next frame the menu branch no longer runs, so nothing moves the rider again, and `UpdateObjectsInfo` starts updating the hand signs and markers.

Now the quit case. `UpdateObjectsInfo` also runs while paused, so the hand signs and stop marker may be showing. After Q, `GoToMainMenu` hides `infoBox` and `pauseMenu` and enables a random menu camera. From the next frame the menu branch hides the signs, the markers and the static elements and holds the rider at that camera. A second Return then restores the saved spot. So every new game starts from the same place, not just the first one.

Some effects belong to the rider's own physics, which this class does not own. If `BikingController` keeps a velocity of its own, or drives a rigidbody, that velocity probably carries over into the new game. I still have to check whether the controller needs a reset hook. For now, moving the transform is the same level of control `UpdateObjectsVisibility` already uses, so I stay with it. The saved spot comes from the first `Start`. If the scene moves the rider later than that on purpose, the saved spot would be out of date, but nothing in this class suggests that happens.

A test should check these points. Pressing Return in `MainMenu` sets `Playing`, puts the rider back at the position and rotation saved at start-up, and disables `activeMMCam` one frame later. Escape in `Playing` sets `Paused` with a timescale of 0, and a second Escape restores `Playing` with a timescale of 1. Q in `Paused` sets `MainMenu` with a timescale of 1, and Q in `Playing` does nothing. In `TestMap`, none of the three keys changes the state or the timescale. Calling `StartGame` outside `MainMenu`, or `Pause` outside `Playing`, leaves everything as it was.

@@ -18,10 +18,21 @@
   private Camera activeMMCam;
   
   public GameState currentState = GameState.Playing;
+  
+  // Key that leaves the main menu, and key that quits from the pause menu back to it.
+  public KeyCode startGameKey = KeyCode.Return;
+  public KeyCode quitToMenuKey = KeyCode.Q;
+  
+  // Where the scene placed the player; every new game starts from here, not from the menu camera.
+  private Vector3 spawnPosition;
+  private Quaternion spawnRotation;
 
 	// Use this for initialization
 	void Start () {
     // The game always opens on the main menu with a randomly chosen menu camera.
+    // Remember the start spot before the main menu moves the player onto its camera.
+    spawnPosition = playerController.transform.position;
+    spawnRotation = playerController.transform.rotation;
     GoToMainMenu();
 	}
 	
@@ -33,7 +44,7 @@
     if (currentState!=GameState.MainMenu){
       UpdateObjectsInfo();
     }
-    // The Escape pause toggle is disabled in TestMap.
+    // The menu keys (start, pause and quit to menu) are disabled in TestMap.
     if (currentState!=GameState.TestMap){
       UpdatePlayerInput();
     }
@@ -52,24 +63,44 @@
   }
   
   void UpdatePlayerInput(){
-    if (Input.GetKeyDown(KeyCode.Escape)){
-      if (currentState==GameState.Playing){
-        // With timeScale 0, Time.time stops, so the menu uses period 0, because an animated show
-        // would never finish.
-        Time.timeScale = 0;
-        if (pauseMenu!=null)
-          pauseMenu.SetVisible(true,0);
-        
-        currentState = GameState.Paused;
-      }
-      else if (currentState == GameState.Paused){
-        Time.timeScale = 1;
-        if (pauseMenu!=null)
-          pauseMenu.SetVisible(false,0);
-        
-        currentState = GameState.Playing;
-      }
+    if (currentState==GameState.MainMenu){
+      if (Input.GetKeyDown(startGameKey))
+        StartGame();
     }
+    else if (currentState==GameState.Playing){
+      if (Input.GetKeyDown(KeyCode.Escape))
+        Pause();
+    }
+    else if (currentState==GameState.Paused){
+      if (Input.GetKeyDown(KeyCode.Escape))
+        Resume();
+      else if (Input.GetKeyDown(quitToMenuKey))
+        GoToMainMenu();
+    }
+  }
+  
+  public void Pause(){
+    if (currentState!=GameState.Playing)
+      return;
+    
+    // With timeScale 0, Time.time stops, so the menu uses period 0, because an animated show
+    // would never finish.
+    Time.timeScale = 0;
+    if (pauseMenu!=null)
+      pauseMenu.SetVisible(true,0);
+    
+    currentState = GameState.Paused;
+  }
+  
+  public void Resume(){
+    if (currentState!=GameState.Paused)
+      return;
+    
+    Time.timeScale = 1;
+    if (pauseMenu!=null)
+      pauseMenu.SetVisible(false,0);
+    
+    currentState = GameState.Playing;
   }
   
   //update HUD properties and variables
@@ -111,7 +142,8 @@
       }
     }
     else{
-      // Leaving the main menu permanently hands the view back from the menu camera.
+      // Leaving the main menu hands the view back from the menu camera until GoToMainMenu
+      // picks a menu camera again.
       if (activeMMCam.enabled)
         activeMMCam.enabled = false;
       
@@ -129,6 +161,9 @@
   }
   
   public void GoToMainMenu(){
+    // Quitting from the pause menu arrives here with timeScale 0; the menu needs time running.
+    Time.timeScale = 1;
+    
     infoBox.SetVisible(false,0);
     if (pauseMenu!=null)
       pauseMenu.SetVisible(false,0);
@@ -144,4 +179,14 @@
     activeMMCam = mainMenuCams[rnd];
     currentState = GameState.MainMenu;
   }
+  
+  public void StartGame(){
+    if (currentState!=GameState.MainMenu)
+      return;
+    
+    // Put the player back where the scene placed them, not at the menu camera's position.
+    playerController.transform.position = spawnPosition;
+    playerController.transform.rotation = spawnRotation;
+    currentState = GameState.Playing;
+  }
 }
